STR upgrades are priced wrong at the top of the level range. Every other stat's cost table treats levels 9 and 10 as effectively closed at 999999 gold. The STR table instead charges 99999 at level 9 and only 1 gold at level 10. A fairy that reaches STR 10 can therefore be pushed past the table for a single coin. After that it pays the flat out-of-range price on every further step, while STR keeps growing without limit. STR pricing at levels 9 and 10 should match the other three stats.

The four cost methods all work the same way. Each one is a switch from the current stat level to the gold needed for the next upgrade, covering levels 0 to 10, with a default of 10000 for anything else. CostDEX, CostINT and CostLUK all end their tables with 999999 at both level 9 and level 10, as the comment inside CostDEX says. That figure works as a practical ceiling: upgrades climb steeply through level 8 and then become unaffordable. CostSTR breaks this pattern in its last two entries. Level 9 returns 99999, one digit short of the others, and level 10 returns 1.

I know the upgrade flow compares GameManager.instance.gold against fss.CostSTR(currentFairyData.STR) and refuses the upgrade only when gold is lower. A price of 1 at level 10 therefore accepts almost any player. Once the fairy is at STR 11, CostSTR falls into its default and asks 10000. From then on every further STR level costs the same 10000, far below the level 8 price of 25000.

STR itself gives no resistance to this. STR(level) is 5 + level with no bound, so each cheap upgrade past 10 is a real gain. The other stats at least flatten out or fall back once they leave their tables. STR is the one stat where slipping past the top of the cost table is both cheap and fully rewarded.

The 1 at level 10 does not look like a deliberate design value. Nothing else in any cost table is below 2000. The neighbouring 99999 reads like the same 999999 sentinel with a digit missing. Both entries look like leftovers, probably from testing the STR upgrade path cheaply, and never restored.

The fix is to make CostSTR(9) and CostSTR(10) return 999999, as the other three tables already do. Under the present lines, CostSTR(10) gives 1 and CostSTR(9) gives 99999. Afterwards both give 999999. A player at STR 8 still pays 25000 to reach 9, and that entry stays as it is. At 9 and at 10 the STR track now reaches the same wall as DEX, INT and LUK.

I thought about other ways to cap STR. One is to clamp STR(level) so it stops growing after 10, the way INT falls back to its level 10 row. That would change what STR returns for levels above 10, and its comment deliberately describes it as linear with no bound. It also leaves the real fault in place, which is a price that invites the upgrade. Another is to raise the default cost so out-of-range levels become expensive. But the default of 10000 is shared by all four tables, and the program relies on CostSTR(11) being 10000. Changing it would alter every stat's out-of-range pricing to fix one table's bad entries. Correcting the two entries is the narrow, local fix.

I also considered an explicit "maximum level" concept, such as a method callers could ask before offering an upgrade. That would need the upgrade flow, which lives elsewhere, to start calling it. Today those callers rely only on the cost methods. The existing convention across three of the four tables is the 999999 price, so bringing STR into line with it needs no caller to change.

Out-of-range behaviour stays the same. CostSTR(11) still hits the default and returns 10000, which the tests pin. Negative levels also still return 10000. Levels 0 through 8 keep their current prices, so any fairy still progressing normally sees no difference.

Some saved fairies may already sit at STR 11 or higher after using the 1-gold upgrade. They keep their level, because nothing in this class stores or rewrites fairy data. Their next upgrade still costs 10000 through the default, exactly as now. Handling those fairies is a separate question of data repair, not of this table. I leave it alone and do not change any stored format.

One comment has to change. The note in CostDEX says that CostDEX, CostINT and CostLUK price levels 9 and 10 at 999999. Naming only three methods implies CostSTR differs. After the fix all four agree, so the comment should say so instead of singling STR out by omission. The comments in CostSTR, which give CostSTR(6) as 16000 and the default as the level 3 price, stay true and need no edit.

A test should pin CostSTR(9) and CostSTR(10) to 999999, matching the existing check on CostDEX(10). It is worth asserting that the four cost methods agree at those two levels, so the tables cannot drift apart like this again. The existing CostSTR(11) == 10000 assertion stays as a guard that the default is untouched.

This has to be a fix to the table values, not an extra guard in the caller. The upgrade code treats the cost method as the single source of truth for whether an upgrade is affordable. Any check added elsewhere would have to know about the STR-specific hole, which is exactly the kind of special case the shared 999999 convention exists to avoid.

After the change, the only visible difference for callers is the returned price at STR levels 9 and 10. Nothing else in the class is affected: DEX, INT and LUK values, the probability rows and the other three cost tables all return what they return today.

@@ -175,15 +175,15 @@
             case 6: return 16000;
             case 7: return 20000;
             case 8: return 25000;
-            case 9: return 99999;
-            case 10: return 1;
+            case 9: return 999999;
+            case 10: return 999999;
             // Any level outside 0 to 10 costs 10000, the same as the level 3 price.
             default: return 10000;
         }
     }
     public int CostDEX(int level)
     {
-        // CostDEX, CostINT and CostLUK all price both level 9 and level 10 at 999999.
+        // Like CostSTR, CostDEX, CostINT and CostLUK all price both level 9 and level 10 at 999999.
         switch (level)
         {
             case 0: return 2000;
